The friend grid's ordering is unreliable. It comes from six swap passes run one after another, and later passes can undo what earlier ones set up. As a result, a friend the player does not own can end up ahead of one they do own. Friends of equal rank also land wherever their previous positions happened to leave them, so reopening the menu can show a different order for the same data. On top of that, the menu leaves six helper objects behind in the scene.

The grid should follow one clear, repeatable ranking: combinable friends first, then owned friends (those that can level up ahead of the rest), then higher level. Ties should keep the fixed friend order.

Today ChangeFriend reorders the 19 grid entries by swapping their world positions, never their array slots. It does this in six nested-loop passes. Each pass compares every ordered pair and swaps the two positions when the first entry ranks lower by that pass's rule but sits at a smaller x. Pass 1 ranks by LV. Pass 2 puts non-zero ID ahead of ID 0. Pass 3 puts IsCanHeCheng ahead. Pass 4 puts IsCanLvUp ahead among ID 1 entries without IsCanHeCheng. Pass 5 ranks by LV among ID 1 entries with neither flag. Pass 6 ranks by LV among ID 0 entries without IsCanHeCheng.

The trouble is that the passes do not compose. Each swap moves two entries at once, and the entry that gets pushed back can land anywhere. Pass 3 is the clearest case. When it pulls a combinable entry forward, the non-combinable entry it trades with jumps to the combinable entry's old x. That old x may lie behind entries of a lower group. Passes 4 to 6 only reorder inside narrow groups, so nothing later repairs that.

Here is a concrete case with three entries. O has ID 1, no flags and LV 1, and sits at x 0. U has ID 0 and LV 1 and sits at x 1. H has ID 0, IsCanHeCheng set and LV 1, and sits at x 2. Pass 1 does nothing because all levels are equal. Pass 2 does nothing because O is already at the smallest x. Pass 3 swaps O and H, which gives H at 0, U at 1 and O at 2. No later pass compares O with U, since passes 4 and 5 need both entries to have ID 1 and pass 6 needs both to have ID 0. The grid therefore shows H, U, O, with an unowned friend ahead of an owned one. Under one consistent ranking it should read H, O, U.

The second weakness is ties. The swap test uses strict comparisons, so entries of equal rank never move relative to each other. Their order is whatever the previous call, or the scene layout, left behind. The result depends on history, not on the data. The third is a leak. Start creates go1 to go6 with new GameObject() only to hold a position during a swap. They are created in the active scene and never destroyed, so they stay behind as empty objects even after the menu itself goes away.

I want to replace the pass chain with one ranking and one assignment. First I read each entry's Friends component and its current position once, into local arrays. Then I sort the positions by x. Then I sort the entry indexes by rank and give the i-th position to the i-th ranked entry. The set of positions the grid occupies does not change, so the layout, the spacing and anything that depends on the y of the slots stay as they are. Only which friend sits where changes. The allFriends array still keeps its order, which matters because btnArrays 5..23, the Friend1..Friend19 handlers, the slot switches and Panduan all index by that order.

I take the rank from what the last pass of each rule was trying to achieve. IsCanHeCheng comes first, since pass 3 runs after pass 2 and overrides it. Next, a non-zero ID goes ahead of ID 0, which is pass 2's rule. Next, among non-zero IDs, IsCanLvUp goes ahead, which is pass 4's rule. Last comes higher LV, which passes 1, 5 and 6 all use inside their groups. The old passes 4 and 5 test ID == 1 and not just non-zero. ID is probably an owned/not-owned marker that only ever holds 0 or 1, but that still has to be checked. I use "non-zero" throughout so the ownership tier matches pass 2 exactly. Inside the combinable group the old code had no settled order at all. With one ranking, combinable entries now also sort by ownership, level-up and level, which is a reasonable reading.

For the sort itself I use a plain insertion sort on both arrays rather than System.Array.Sort. Array.Sort is not stable, and stability is the whole point for ties. With only 19 entries, the quadratic cost is the same order as today's loops, minus six times the GetComponent calls. The entry sort moves an index left only while it ranks strictly before its neighbour, so entries of equal rank keep allFriends order. The position sort moves a slot left only while its neighbour has a strictly larger x.

An alternative is to keep the passes and reorder them, or to run them repeatedly until nothing swaps. That would keep the six scratch objects and still leave ties to history. It would also make the result depend on how many rounds are needed. A single comparison also keeps all the rules in one readable place instead of spread across six long conditions.

For the tie case, take two unowned entries with LV 3 and no flags: allFriends[5] at x 0 and allFriends[2] at x 1. Today neither pass swaps them, so index 5 stays first. With the new ranking, index 2 comes first because ties follow array order. This is a visible change, and it is intended: the same data now always produces the same grid, whatever order the previous opening left.

The positions are a snapshot taken at the start of the call, before any are reassigned. So no scratch transform is needed, and go1 to go6 can go entirely, both the fields and their creation in Start. Their comments go with them. The allFriends summary and the comment in InitEvent both speak of ChangeFriend swapping positions. I reword them to say it reassigns positions. Their point still holds: the SpriteBg children move with their parent, so a click still reaches the same friend's handler.

Nothing about when ChangeFriend runs changes. OnEnable still skips it until Start has set isTwo. Start still calls it once after the first draw, and Update still calls it once per enable. Calling it twice in a row is now harmless in a stronger sense than before: with unchanged data, the second call reproduces exactly the first call's grid.

Edge cases follow from the code. If two slots share the same x, the position sort keeps them in entry order, and the two entries simply take those slots in rank order. Today such entries could never swap with each other. A slot with equal x but different y is now reachable by any entry, which is fine because every slot is a real grid position. If all entries have equal rank, every entry goes to the slot whose index in x order matches its array index. That may move entries on the first call if the scene layout differs from allFriends order, and it is stable from then on.

A test should pin down three things. First, the H, U, O case above yields H at x 0, O at x 1 and U at x 2. Second, equal-rank entries come out in allFriends order no matter which x they started at. Third, a second call with unchanged data leaves every position where the first call put it. A simple check that the set of occupied positions before and after the call is the same would also guard against any position being lost or duplicated.

@@ -53,7 +53,7 @@
     private string[] nameLabelArrays;
     private string[] friendSpriteArrays;
     /// <summary>
-    /// The 19 grid entries. Their array order never changes; ChangeFriend only swaps their world
+    /// The 19 grid entries. Their array order never changes; ChangeFriend only reassigns their world
     /// positions. Index i matches the Friend(i+1) click handler, slot value i+1 and Panduan case i.
     /// </summary>
     private UnityEngine.GameObject[] allFriends;
@@ -73,16 +73,6 @@
     /// allFriends order, 24..26 the three slot buttons and 27 the add button.
     /// </summary>
     private UnityEngine.GameObject[] btnArrays;
-    /// <summary>
-    /// Scratch objects whose transforms only hold a position during a swap in ChangeFriend; each of
-    /// the six reorder passes uses its own one.
-    /// </summary>
-    private UnityEngine.GameObject go1;
-    private UnityEngine.GameObject go2;
-    private UnityEngine.GameObject go3;
-    private UnityEngine.GameObject go4;
-    private UnityEngine.GameObject go5;
-    private UnityEngine.GameObject go6;
     /// <summary>
     /// The grid under the scroll view; OnEnable resets its local x every time the menu opens.
     /// </summary>
@@ -108,14 +98,6 @@
     /// </summary>
     private void Start()
     {
-        // Each new GameObject() is created in the active scene at the origin; these six only serve
-        // as position holders for the swaps in ChangeFriend.
-        go1 = new UnityEngine.GameObject();
-        go2 = new UnityEngine.GameObject();
-        go3 = new UnityEngine.GameObject();
-        go4 = new UnityEngine.GameObject();
-        go5 = new UnityEngine.GameObject();
-        go6 = new UnityEngine.GameObject();
         // The order here must match btnArrays 5..23, the Friend1..Friend19 handlers, the case
         // order in ShowCardCao1..3 and the cases of Panduan.
         allFriends = new UnityEngine.GameObject[19];
@@ -273,7 +255,7 @@
         UIEventListener.Get(btnArrays[3]).onClick = UIManager._instance.GetUiSelect.FriendTuJian;
         UIEventListener.Get(btnArrays[4]).onClick = UIManager._instance.GetUiSelect.FriendClose;
         // Entries 5..23 are SpriteBg children of the grid entries. They move with their parent, so
-        // after ChangeFriend swaps positions a click still reaches the handler of the same friend.
+        // after ChangeFriend reassigns positions a click still reaches the handler of the same friend.
         UIEventListener.Get(btnArrays[5]).onClick = UIManager._instance.GetUiSelect.Friend1;
         UIEventListener.Get(btnArrays[6]).onClick = UIManager._instance.GetUiSelect.Friend2;
         UIEventListener.Get(btnArrays[7]).onClick = UIManager._instance.GetUiSelect.Friend3;
@@ -644,96 +626,78 @@
     }
 
     /// <summary>
-    /// Reorders the grid by swapping the world positions of entries, not their array slots. Each of
-    /// six passes compares every ordered pair and swaps when the first entry ranks lower by that
-    /// pass's rule yet sits at a smaller x, so the higher-ranked one ends at the smaller x. Later
-    /// passes work on the result of earlier ones and can move entries again, so the order of the
-    /// passes decides which rule wins.
+    /// Reorders the grid by handing out the world positions the entries hold now, from smallest x
+    /// to largest, in rank order; the array slots never move. The ranking is the one RanksBefore
+    /// defines. Entries of equal rank keep their allFriends order, so the same data always gives
+    /// the same grid, whatever order an earlier call left behind.
     /// </summary>
     private void ChangeFriend()
     {
-        // Pass 1: for example, an entry with LV 2 at x 0 and one with LV 4 at x 1 trade places, so
-        // higher LV moves toward smaller x.
+        // Snapshot of each entry's data and position, taken before any position is reassigned.
+        Friends[] infos = new Friends[allFriends.Length];
+        UnityEngine.Vector3[] slots = new UnityEngine.Vector3[allFriends.Length];
+        int[] order = new int[allFriends.Length];
         for (int i = 0; i < allFriends.Length; i++)
         {
-            for (int j = 0; j < allFriends.Length; j++)
-            {
-                if (allFriends[i].GetComponent<Friends>().LV < allFriends[j].GetComponent<Friends>().LV && allFriends[i].transform.position.x < allFriends[j].transform.position.x)
-                {
-                    // Three-step swap through go1's transform. The test uses strict <, so two
-                    // entries at the same x never swap.
-                    go1.transform.position = allFriends[i].transform.position;
-                    allFriends[i].transform.position = allFriends[j].transform.position;
-                    allFriends[j].transform.position = go1.transform.position;
-                }
-            }
-        }
-        // Pass 2: entries whose ID is non-zero move to smaller x than entries with ID 0.
-        for (int k = 0; k < allFriends.Length; k++)
-        {
-            for (int l = 0; l < allFriends.Length; l++)
-            {
-                if (allFriends[k].GetComponent<Friends>().ID == 0 && allFriends[l].GetComponent<Friends>().ID != 0 && allFriends[k].transform.position.x < allFriends[l].transform.position.x)
-                {
-                    go2.transform.position = allFriends[k].transform.position;
-                    allFriends[k].transform.position = allFriends[l].transform.position;
-                    allFriends[l].transform.position = go2.transform.position;
-                }
-            }
-        }
-        // Pass 3: entries with IsCanHeCheng move to smaller x than those without it.
-        for (int m = 0; m < allFriends.Length; m++)
-        {
-            for (int n = 0; n < allFriends.Length; n++)
-            {
-                if (!allFriends[m].GetComponent<Friends>().IsCanHeCheng && allFriends[n].GetComponent<Friends>().IsCanHeCheng && allFriends[m].transform.position.x < allFriends[n].transform.position.x)
-                {
-                    go6.transform.position = allFriends[m].transform.position;
-                    allFriends[m].transform.position = allFriends[n].transform.position;
-                    allFriends[n].transform.position = go6.transform.position;
-                }
-            }
-        }
-        // Pass 4: among entries with ID 1 and without IsCanHeCheng, those with IsCanLvUp move to
-        // smaller x.
-        for (int p = 0; p < allFriends.Length; p++)
-        {
-            for (int q = 0; q < allFriends.Length; q++)
-            {
-                if (!allFriends[p].GetComponent<Friends>().IsCanLvUp && allFriends[q].GetComponent<Friends>().IsCanLvUp && allFriends[p].GetComponent<Friends>().ID == 1 && allFriends[q].GetComponent<Friends>().ID == 1 && !allFriends[p].GetComponent<Friends>().IsCanHeCheng && !allFriends[q].GetComponent<Friends>().IsCanHeCheng && allFriends[p].transform.position.x < allFriends[q].transform.position.x)
-                {
-                    go5.transform.position = allFriends[p].transform.position;
-                    allFriends[p].transform.position = allFriends[q].transform.position;
-                    allFriends[q].transform.position = go5.transform.position;
-                }
-            }
-        }
-        // Pass 5: among entries with ID 1 that have neither flag, higher LV moves to smaller x.
-        for (int r = 0; r < allFriends.Length; r++)
-        {
-            for (int s = 0; s < allFriends.Length; s++)
-            {
-                if (allFriends[r].GetComponent<Friends>().LV < allFriends[s].GetComponent<Friends>().LV && allFriends[r].GetComponent<Friends>().ID == 1 && allFriends[s].GetComponent<Friends>().ID == 1 && !allFriends[r].GetComponent<Friends>().IsCanHeCheng && !allFriends[s].GetComponent<Friends>().IsCanHeCheng && !allFriends[r].GetComponent<Friends>().IsCanLvUp && !allFriends[s].GetComponent<Friends>().IsCanLvUp && allFriends[r].transform.position.x < allFriends[s].transform.position.x)
-                {
-                    go3.transform.position = allFriends[r].transform.position;
-                    allFriends[r].transform.position = allFriends[s].transform.position;
-                    allFriends[s].transform.position = go3.transform.position;
-                }
-            }
-        }
-        // Pass 6: among entries with ID 0 and without IsCanHeCheng, higher LV moves to smaller x.
-        for (int t = 0; t < allFriends.Length; t++)
-        {
-            for (int u = 0; u < allFriends.Length; u++)
-            {
-                if (allFriends[t].GetComponent<Friends>().LV < allFriends[u].GetComponent<Friends>().LV && allFriends[t].GetComponent<Friends>().ID == 0 && allFriends[u].GetComponent<Friends>().ID == 0 && !allFriends[t].GetComponent<Friends>().IsCanHeCheng && !allFriends[u].GetComponent<Friends>().IsCanHeCheng && allFriends[t].transform.position.x < allFriends[u].transform.position.x)
-                {
-                    go4.transform.position = allFriends[t].transform.position;
-                    allFriends[t].transform.position = allFriends[u].transform.position;
-                    allFriends[u].transform.position = go4.transform.position;
-                }
-            }
-        }
+            infos[i] = allFriends[i].GetComponent<Friends>();
+            slots[i] = allFriends[i].transform.position;
+            order[i] = i;
+        }
+        // Insertion sort of the occupied positions by x. Moving only past a strictly larger x keeps
+        // positions at the same x in entry order.
+        for (int i = 1; i < slots.Length; i++)
+        {
+            UnityEngine.Vector3 slot = slots[i];
+            int j = i - 1;
+            while (j >= 0 && slots[j].x > slot.x)
+            {
+                slots[j + 1] = slots[j];
+                j--;
+            }
+            slots[j + 1] = slot;
+        }
+        // Insertion sort of the entry indexes by rank. An index only moves past a neighbour it
+        // strictly ranks before, so equal ranks stay in allFriends order.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int index = order[i];
+            int j = i - 1;
+            while (j >= 0 && RanksBefore(infos[index], infos[order[j]]))
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = index;
+        }
+        // The best-ranked entry takes the smallest x, the next one the next x, and so on.
+        for (int i = 0; i < order.Length; i++)
+        {
+            allFriends[order[i]].transform.position = slots[i];
+        }
+    }
+
+    /// <summary>
+    /// True when _a must sit at a smaller x than _b. IsCanHeCheng comes first, then a non-zero ID
+    /// over ID 0, then, among non-zero IDs, IsCanLvUp, and last the higher LV. For example, an
+    /// entry with ID 1 and LV 1 ranks before one with ID 0 and LV 5.
+    /// </summary>
+    private bool RanksBefore(Friends _a, Friends _b)
+    {
+        if (_a.IsCanHeCheng != _b.IsCanHeCheng)
+        {
+            return _a.IsCanHeCheng;
+        }
+        bool aOwned = _a.ID != 0;
+        bool bOwned = _b.ID != 0;
+        if (aOwned != bOwned)
+        {
+            return aOwned;
+        }
+        if (aOwned && _a.IsCanLvUp != _b.IsCanLvUp)
+        {
+            return _a.IsCanLvUp;
+        }
+        return _a.LV > _b.LV;
     }
 
     /// <summary>
